A frame can be packed into its fixed-size binary record, but nothing in the model turns such a record back into a frame. Code that holds stored or received frame records has to pick the layout apart itself. We want the frame model to accept one record, or a run of records at a given position in a byte block, and to refresh an existing bound frame in place, including its built-in status. Data that ends too early must be refused as a whole. Ownership is not in the record, so reading must not touch it. The packed bytes must stay exactly as they are.

The model knows how to leave for the binary world but not how to come back. ToBinary fills a FrameBin and returns it boxed, and its comment spells out the encoding: one char per byte, low eight bits only, at most 32 bytes, trailing zeros after a shorter code. Anyone holding such a record has to repeat that knowledge elsewhere. The rules for the text field and the array lengths belong next to the code that defines them, so the way back should live in this class too.

I want three entry points because there are three real situations. A caller may already hold a FrameBin and want a new frame, may hold one and want to refresh a frame that a view is bound to, or may hold raw bytes with several records in a row. The database is sent with an array of frames, so records probably travel back to back, and a reader that handles only one would push the stepping arithmetic onto every caller. The in-place load does the copying and the other two rest on it, so the field mapping exists once.

The in-place load goes through the public properties, not the backing fields. That way the existing rule still holds that an equal scalar value raises nothing and a different one notifies. It does expose a gap in FrameManagementCode. The setter raises only its own name, while IsBuiltin is computed from that same code. Going from 112 to 0 today raises FrameManagementCode alone, and a view bound to IsBuiltin keeps showing true although the property now returns false.

So the setter should remember IsBuiltin before storing and raise it when the answer differs afterwards. With the new lines 112 to 0 raises FrameManagementCode and then IsBuiltin, whereas 112 to 115 raises only FrameManagementCode, because both codes count as built in. This is the one thing existing subscribers can notice without calling anything new. A handler that counts every event would see one more, but a handler that looks at names is unaffected.

Text needs care. For "AB" the record holds 65, 66 and 30 zero bytes. Reading finds the first zero at index 2 and builds a two-character string, so "AB" comes back. A code that fills all 32 bytes has no zero at all. The search then gives a negative index and the full field length must be used, otherwise a perfectly full code would break the reader.

Reading cannot undo what packing has already thrown away. A code longer than 32 characters comes back as its first 32. A character above U+00FF comes back as whatever its low byte means: U+3042 is stored as 0x42 and reads as "B", and U+AC00 is stored as a zero byte, which ends the text there. I could switch to a real encoding, but that would change the bytes that a receiver of these records probably depends on. I leave the packing alone and say so in the comment on ToBinary.

A null FrameCode and an empty one both pack as 32 zeros, so the record cannot tell them apart. I return an empty string for either. The editing view model already tests the code with string.IsNullOrEmpty, so it treats the two alike. The custom frame name follows the same rule, which means a frame read from a record has an empty name where a fresh one has null.

The custom part deserves its own thought, because ToBinary leaves CustomFrame at its defaults. The boxed struct it returns therefore carries null arrays there, even though marshalling turns them into zero bytes. A reader that assumes filled arrays would fail on the very object ToBinary returns, so both helpers accept null and answer with empty text or ten zeros. When a record does carry custom values, they are read with the same one-byte-per-char rule as the frame code. That is an assumption about whoever fills that field, and it still has to be checked against such a writer.

It follows that packing a frame with custom values and loading the result back clears those values. Filling CustomFrame in ToBinary would cure that, but it would also change what goes out, and that is a separate decision. The load makes the frame say what the record says, and its comment states this plainly. The values are copied into a new array, so the frame never shares storage with the struct, and a clone that holds the old array keeps it untouched.

Ownership is the one setting with no slot in the record. An in-place load leaves bPossession as it was, and a frame built from scratch starts at false. Setting it to true on reading would be tempting, since the editing view model creates its frames that way, but the record says nothing about it and the model should not invent an answer. Whoever reads the records knows whether they describe owned frames.

For raw bytes I let the marshaller apply the existing layout instead of pulling shorts out by hand. The struct attributes already describe every field, and a second hand-written description could drift away from them. The byte array is pinned for the duration, and the handle is released in a finally block so that a failure midway does not leave it pinned.

The range check comes before any reading. A record marshals to 128 bytes, so 256 bytes from offset 0 hold two records, and 255 divided by 128 gives 1, which is less than the requested 2 and raises an ArgumentException. Comparing by division keeps a huge count from overflowing a multiplication and slipping through. Extra bytes after the last requested record are allowed, because the block may well carry something else behind the frames, and the offset lets a caller step over a header in front of them.

The lengths 32 and 10 now matter to more than one piece of code, so I give them names and use them in the layout attributes, in ToBinary, in the initial array and in the reader. The values stay the same, so the record layout does too. The constants stay private, while the record size is public, since a caller who walks a larger block needs it.

Tests should pin the round trip of a code such as "FR-1" with type 2, a code of exactly 32 characters, a null code coming back empty, and the boxed result of ToBinary being accepted directly. For blocks I would cover two records behind a small offset, a block one byte short, and a count of zero giving an empty list. For notification, one case each for 112 to 0 and 112 to 115 is enough, plus a check that loading leaves bPossession alone. The existing 128-byte assertion guards the layout.

@@ -3,9 +3,11 @@
  * Each property setter ignores a value equal to the current one; otherwise it stores the value and
  * raises a change notification through the Livet NotificationObject base, so bound views refresh
  * only on real changes. Clone copies every property into a new instance. ToBinary fills the nested
- * FrameBin layout for marshalling.
+ * FrameBin layout for marshalling; LoadBinary, FromBinary and ReadRecords turn such records back
+ * into frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Livet;
 
@@ -63,8 +65,15 @@
 					return;
 				}
 
+				// IsBuiltin is computed from this code, so views bound to it have to hear about it
+				// whenever the answer flips.
+				var wasBuiltin = IsBuiltin;
 				_FrameManagementCode = value;
 				RaisePropertyChanged("FrameManagementCode");
+				if (IsBuiltin != wasBuiltin)
+				{
+					RaisePropertyChanged("IsBuiltin");
+				}
 			}
 		}
 
@@ -158,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The binary record has no slot for this flag, so LoadBinary leaves it as it is and a
+		/// frame made by FromBinary or ReadRecords starts with false.
+		/// </summary>
 		public bool bPossession
 		{
 			get => _bPossession;
@@ -224,7 +237,8 @@
 		/// Fills the frame fields of a FrameBin and returns it boxed; bNoUse and CustomFrame stay
 		/// at their defaults. FrameCode is written one char per byte, keeping only the low eight
 		/// bits and stopping at 32 bytes. A shorter code leaves trailing zeros: "AB" gives 65, 66
-		/// and then 30 zero bytes.
+		/// and then 30 zero bytes. LoadBinary reads the result back, but characters above U+00FF
+		/// and everything past the 32nd character are lost here and cannot be restored.
 		/// </summary>
 		public object ToBinary()
 		{
@@ -237,7 +251,7 @@
 				sFrameSizeX = FrameSizeX,
 				sFrameOffsetY = FrameOffsetY,
 				sFrameOffsetX = FrameOffsetX,
-				bFrameCode = new byte[32]
+				bFrameCode = new byte[FrameCodeLength]
 			};
 			if (FrameCode != null)
 			{
@@ -256,6 +270,131 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one marshalled FrameBin, which is also the distance between
+		/// neighbouring records in a block.
+		/// </summary>
+		public static int RecordSize => Marshal.SizeOf(typeof(FrameBin));
+
+		/// <summary>
+		/// Overwrites this frame with the contents of a record. The values go through the
+		/// properties, so bound views refresh. The custom frame fields are taken from the record
+		/// too; ToBinary leaves them empty, so loading its result clears them.
+		/// </summary>
+		public void LoadBinary(FrameBin frameBin)
+		{
+			FrameCode = ReadText(frameBin.bFrameCode);
+			FrameManagementCode = frameBin.FrameManagementCode;
+			FrameType = frameBin.sFrameType;
+			FrameShape = frameBin.sFrameShape;
+			FrameSizeY = frameBin.sFrameSizeY;
+			FrameSizeX = frameBin.sFrameSizeX;
+			FrameOffsetY = frameBin.sFrameOffsetY;
+			FrameOffsetX = frameBin.sFrameOffsetX;
+			CustomFrameName = ReadText(frameBin.CustomFrame.bCustomFrameName);
+			CustomFrameType = frameBin.CustomFrame.wCustomFrameType;
+			CustomFrameFrom = ReadCustomFrameFrom(frameBin.CustomFrame.wCustomFrameFrom);
+		}
+
+		/// <summary>
+		/// Creates a new frame from a record.
+		/// </summary>
+		public static FrameData FromBinary(FrameBin frameBin)
+		{
+			var frame = new FrameData();
+			frame.LoadBinary(frameBin);
+			return frame;
+		}
+
+		/// <summary>
+		/// Reads count records lying back to back in data, the first one starting at offset, and
+		/// returns one frame for each in the same order. The whole range is checked before any
+		/// record is read, so a block that is cut short gives an exception and no partial list.
+		/// Bytes after the last requested record are ignored.
+		/// </summary>
+		public static List<FrameData> ReadRecords(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			// Dividing the remaining bytes avoids the overflow that count * RecordSize could hit.
+			var recordSize = RecordSize;
+			if ((data.Length - offset) / recordSize < count)
+			{
+				throw new ArgumentException("The data ends before the last frame record.", nameof(data));
+			}
+
+			var frames = new List<FrameData>(count);
+			var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				for (var i = 0; i < count; i++)
+				{
+					var record = IntPtr.Add(handle.AddrOfPinnedObject(), offset + i * recordSize);
+					frames.Add(FromBinary((FrameBin)Marshal.PtrToStructure(record, typeof(FrameBin))));
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+
+			return frames;
+		}
+
+		/// <summary>
+		/// Reads one char per byte up to the first zero byte, or the whole field when it has none.
+		/// A missing field gives an empty string.
+		/// </summary>
+		private static string ReadText(byte[] field)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+
+			var length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+			{
+				length = field.Length;
+			}
+
+			var text = new char[length];
+			for (var i = 0; i < length; i++)
+			{
+				text[i] = (char)field[i];
+			}
+
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Copies the field into a new ten-element array, so the frame never shares it with the
+		/// record. A missing field gives ten zeros.
+		/// </summary>
+		private static short[] ReadCustomFrameFrom(short[] field)
+		{
+			var values = new short[CustomFrameFromLength];
+			if (field != null)
+			{
+				Array.Copy(field, values, Math.Min(field.Length, values.Length));
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Any nonzero management code, positive or negative, counts as built in; only zero does
 		/// not.
 		/// </summary>
@@ -264,7 +403,7 @@
 		/// <summary>
 		/// Starts as ten zeros, matching the ten-element wCustomFrameFrom field of CustomFrameBin.
 		/// </summary>
-		private short[] _CustomFrameFrom = new short[10];
+		private short[] _CustomFrameFrom = new short[CustomFrameFromLength];
 
 		private string _CustomFrameName;
 
@@ -287,6 +426,16 @@
 		private short _FrameType;
 
 		private bool _bPossession;
+
+		/// <summary>
+		/// Field lengths of the binary record, in elements. They are part of the stored layout and
+		/// must not change.
+		/// </summary>
+		private const int FrameCodeLength = 32;
+
+		private const int CustomFrameNameLength = 10;
+
+		private const int CustomFrameFromLength = 10;
 
 		/// <summary>
 		/// With Pack = 1 the fields lie back to back with no padding: 10 + 20 + 2 + 32 = 64 bytes.
@@ -295,9 +444,9 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct CustomFrameBin
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomFrameNameLength)]
 			public byte[] bCustomFrameName;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomFrameFromLength)]
 			public short[] wCustomFrameFrom;
 			[MarshalAs(UnmanagedType.I2)]
 			public short wCustomFrameType;
@@ -313,7 +462,7 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct FrameBin
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FrameCodeLength)]
 			public byte[] bFrameCode;
 			[MarshalAs(UnmanagedType.I2)]
 			public short FrameManagementCode;
